The music test only checks one level per world: levels 5, 15, 25 and 35 each get their world's track. A wrong boundary in the level-to-world mapping would go unnoticed. That includes the first or last level of a world getting the neighbouring world's music, or level 9 or 10 falling on the wrong side. Going back to an earlier world's track is also never checked.

I want coverage showing that every world keeps its own looping, playing track from its first level to its last. Crossing into the next world, or back to an earlier one, must switch tracks and stop the old player.

Today `MusicLoopsByWorldAndTheEngineLoopStopsOnPause` starts the game and waits 242 frames. It checks the menu track and its volume, then loops over worlds 0 to 3, calling `sound.PlayMusic(world * 10 + 5)`. Each time it checks four things: the back player's file name is `"/Application/Data/" + tracks[world]`, the player loops, it is playing, and the previous player is stopped. The `tracks` table is a local array in that test. The comment says levels 5, 15, 25 and 35 each pick their world's track, so the test assumes a world spans ten levels. It only ever samples the middle of that span.

That leaves the boundaries unpinned, and boundaries are where a mapping from level number to world usually goes wrong. An off-by-one would pass every current assertion, because level 5 sits comfortably inside the first world under either reading. Examples are a division by ten applied to a one-based level, or a comparison such as `level > 10` where `level >= 10` was meant. Levels 9 and 10 are the pair that tells the two readings apart. The current test calls neither.

I want a separate test that plays the first, middle and last level of each world, that is `world * 10`, `world * 10 + 5` and `world * 10 + 9`, and expects the same file name for all three. Going through worlds 0 to 3 in order also crosses every boundary in sequence: 9 to 10, 19 to 20, 29 to 30. At each crossing I check that the player that held the previous world's track is now stopped. That is the same stop check the existing loop makes, now placed exactly at the edges.

There is one catch in checking that a player is stopped. Within a world, consecutive calls ask for the same track. PlayMusic may keep the current player running in that case, or it may swap in a fresh one. I don't know which, and the test should not depend on it. So I check the stopped state only where the track really changes: at the first level of worlds 1 to 3, and on the final jump back. Within a world I only check the file name, that it loops, and that it plays.

Each call to PlayMusic now needs the same three checks: the player loops, it plays, and it has the expected file name. So I put the first two into a small static helper, `Track(SoundSystem sound, int level)`. It starts the level's music, asserts `Loop` and `BgmStatus.Playing` on `sound.BackPlayer`, and returns its `FileName`. Callers then compare that name with the expected path. The track table moves from a local in the existing test to a static field, `WorldTracks`, so both music tests read the same four entries. The alternative was to copy the array into the new test, but then the two tests could drift apart if a track changes.

The existing loop then uses the helper and the shared table. It still records `last` before each call and still asserts `BgmStatus.Stopped` on it afterwards. The world comparison becomes `Assert.Equal("/Application/Data/" + WorldTracks[world], Track(sound, world * 10 + 5))`. This drops no check: loop, playing and file name are all still asserted for levels 5, 15, 25 and 35, only through the helper. I leave the level 40 line as it is, since nothing here says how level 40 should behave beyond playing something.

Here is what the new test pins down. For world 1 it plays levels 10, 15 and 19 and expects `/Application/Data/DEMO_MUSIC_North01.mp3` for each. Before level 10 the back player holds `/Application/Data/Music/MUSIC_Earth_128kbps.mp3` from level 9, and that player must be stopped once level 10 starts. Today none of this is asserted. Level 15 is the only world-1 level touched, and the player before it came from level 5. For world 3 it expects `/Application/Data/Music/MUSIC_Future_128kbps.mp3` at 30, 35 and 39.

Last, the test jumps back from level 39 to level 3 and expects the Earth track again, with the Future player stopped. That shows the selection depends only on the level asked for, not on which direction the player travels. It also covers moving backwards, which the existing forward-only loop never does.

There are a few edge cases. Level 0 is a real level, since the radio test plays it. Using it as the first level of world 0 probably follows the same ten-per-world rule as level 5, but if level 0 is meant to have music of its own, this test will say so clearly. I start from `Game.Start()` and 242 frames, as the existing test does. That way `AppMain.soundPlayer` is the game's own player in its menu state, rather than something built by the test. I don't touch `SoundSystem.FXVol` or the engine loop, since the new test is only about background music.

I also reword the header comment. It said the file checks the music and effect players, and it now also mentions that each world's track is checked from its first level to its last. The class comment and the other tests stay as they are. The monster, missile and radio tests share nothing with this change except the file.

If the mapping is right, every new assertion passes and the existing music test behaves as before. If a boundary is off by one, the failure shows the expected and actual file name. That is more useful than finding out from a player hearing the wrong music on the last level of a world.

@@ -1,7 +1,8 @@
 /*
  * Plays level 5, which has exactly one monster, and level 0 to check monster and missile
- * behaviour, the radio voices, and the music and effect players. The ship is moved by setting its
- * position each frame. Sound checks read the play lines the game writes to the captured console,
+ * behaviour, the radio voices, and the music and effect players, including the track each world
+ * keeps from its first level to its last. The ship is moved by setting its position each frame.
+ * Sound checks read the play lines the game writes to the captured console,
  * marking the log's length first so only later lines count.
  */
 using System;
@@ -168,6 +169,18 @@
 			Assert.True(From(SoundEvents.BaseLevel1, lines[0]));
 		}
 
+		// The track each world plays, by world number; a world covers ten levels.
+		static readonly string[] WorldTracks = { "Music/MUSIC_Earth_128kbps.mp3", "DEMO_MUSIC_North01.mp3", "Music/MUSIC_Fire_128kbps.mp3", "Music/MUSIC_Future_128kbps.mp3" };
+
+		// Starts a level's music and returns the file in the back player, which must loop and play.
+		static string Track(SoundSystem sound, int level)
+		{
+			sound.PlayMusic(level);
+			Assert.True(sound.BackPlayer.Loop);
+			Assert.Equal(BgmStatus.Playing, sound.BackPlayer.Status);
+			return sound.BackPlayer.FileName;
+		}
+
 		[Fact]
 		public void MusicLoopsByWorldAndTheEngineLoopStopsOnPause()
 		{
@@ -179,16 +192,12 @@
 			// The menu track plays at volume 0.8.
 			Assert.Equal(0.8f, menu.Volume, 3);
 
-			string[] tracks = { "Music/MUSIC_Earth_128kbps.mp3", "DEMO_MUSIC_North01.mp3", "Music/MUSIC_Fire_128kbps.mp3", "Music/MUSIC_Future_128kbps.mp3" };
 			for (int world = 0; world < 4; world++)
 			{
 				BgmPlayer last = sound.BackPlayer;
 				// Levels 5, 15, 25 and 35 each pick their world's track. The new player loops and
 				// plays, and the previous one is stopped.
-				sound.PlayMusic(world * 10 + 5);
-				Assert.Equal("/Application/Data/" + tracks[world], sound.BackPlayer.FileName);
-				Assert.True(sound.BackPlayer.Loop);
-				Assert.Equal(BgmStatus.Playing, sound.BackPlayer.Status);
+				Assert.Equal("/Application/Data/" + WorldTracks[world], Track(sound, world * 10 + 5));
 				Assert.Equal(BgmStatus.Stopped, last.Status);
 			}
 			// Level 40 still gets a playing track.
@@ -215,5 +224,31 @@
 			Game.Frames(10);
 			Assert.Equal(SoundStatus.Stopped, engine.Status);
 		}
+
+		[Fact]
+		public void EveryLevelOfAWorldPlaysThatWorldsTrack()
+		{
+			Game.Start();
+			Game.Frames(242);
+			SoundSystem sound = AppMain.soundPlayer;
+			for (int world = 0; world < 4; world++)
+			{
+				string want = "/Application/Data/" + WorldTracks[world];
+				BgmPlayer last = sound.BackPlayer;
+				// The first level of a world takes its track; crossing in from the previous
+				// world's last level stops that world's player.
+				Assert.Equal(want, Track(sound, world * 10));
+				if (world > 0)
+					Assert.Equal(BgmStatus.Stopped, last.Status);
+				// The middle and last level of the world keep the same track.
+				Assert.Equal(want, Track(sound, world * 10 + 5));
+				Assert.Equal(want, Track(sound, world * 10 + 9));
+			}
+			// Going back from the last world to the first switches back to its track, and the
+			// last world's player stops.
+			BgmPlayer future = sound.BackPlayer;
+			Assert.Equal("/Application/Data/" + WorldTracks[0], Track(sound, 3));
+			Assert.Equal(BgmStatus.Stopped, future.Status);
+		}
 	}
 }
